Entering AT command mode fails too easily. The code sends "+++" the moment it is asked to, with no quiet period before it. A module only treats "+++" as an escape sequence when the line has been silent for its guard time on both sides. So if bytes were exchanged just before, the module takes "+++" as data and the operation fails after the reply timeout. It also fails when the "OK" simply comes late. Reading, writing and searching all start this way, so entry should wait for a quiet line, retry a few times, and accept a late "OK".

Today AssertEnterCommandMode clears mDataBuffer, sends "+++" through mCore.SendDataSync and calls AssertReturnOK. That reads exactly one line with ReadLine and throws ZBeePropertyException unless the line is "OK". There is no delay anywhere before the escape sequence. The reader, writer and search threads all begin by entering command mode. After that they send their AT commands and check replies with AssertReturnOK, so this one method decides whether each of those operations can run.

The cause is the guard-time rule of AT-mode modules. The existing comment on mTimeOut already notes one side of it: the module answers "+++" only after its guard time. The other side is that the line must also be quiet for the guard time before "+++". The current code ignores that. If the module has just sent something, or the host has just transmitted, the escape is treated as ordinary serial data. No "OK" ever comes, and ReadLine gives up after mTimeOut. Clearing the buffer right before sending makes it worse: any bytes still in flight arrive after the clear and can become the first "line" that AssertReturnOK compares with "OK".

My plan is to track when bytes were last received. OnDataReceived already holds the lock on mDataBuffer when it appends, so it is the natural place to stamp a private mLastReceived. A new private helper waits until the line has been quiet for a new protected mGuardTime, defaulting to 1000 ms. Only then does it throw away whatever is in the buffer. The quiet period is measured from the later of the call time and mLastReceived. So we always wait at least one full guard time, which also covers our own recent transmissions. SendDataSync is probably synchronous, so the moment of the call is after the last byte went out. The wait is bounded by mTimeOut plus mGuardTime. If the module keeps streaming, the helper throws ZBeePropertyException, the same exception callers already expect from command-mode failures.

On top of that, AssertEnterCommandMode becomes a loop over a protected mEnterAttempts, defaulting to 3. Each attempt waits for silence, sends "+++" unchanged (no carriage return, as before), and runs AssertReturnOK. Success returns at once. A ZBeePropertyException from that read is swallowed so the next attempt runs. When every attempt is used up, the method throws a fresh ZBeePropertyException, so the failure type callers see does not change. I catch only ZBeePropertyException. A ThreadAbortException from Stop still ends the thread, and any other error still surfaces.

Retrying blindly has a trap. If the first "OK" arrives after ReadLine has timed out, the module is already in command mode. A second "+++" would then sit in its command buffer and corrupt the next AT command. To avoid that, the silence helper looks at the bytes it is about to discard and reports whether they contain a complete "OK" line. It strips "\n" the same way ReadLine trims it, prefixes a "\r", and looks for "\rOK\r". On any attempt after the first, a late "OK" counts as success and no further "+++" is sent. On the first attempt the result is ignored, because anything buffered then predates our escape sequence.

I consider only lengthening mTimeOut or adding a fixed Thread.Sleep before "+++". A longer timeout does nothing for a "+++" the module never recognised. A fixed sleep does not reset when the module keeps talking, so it can still send into a busy line. Measuring silence from mLastReceived handles both cases. It reuses the same 10 ms polling style as ReadLine, so the code stays consistent. I also leave ReadLine, AssertReturnOK and GetCommonDataFromString as they are. The callers use them after entry, and their behaviour must not shift.

Here is an example with the defaults. Suppose the module sent a line 50 ms before the reader calls AssertEnterCommandMode. Today "+++" goes out immediately, the module sees it inside its guard window and stays silent, and after 3000 ms ReadLine throws. With the new lines the helper waits until 1000 ms have passed since the call, clears the buffer, and sends "+++". The "OK" then arrives within the timeout and the call returns normally. In a second case, the module answers "OK" only 3200 ms after "+++". The first AssertReturnOK times out at 3000 ms. The second attempt's wait sees the "OK" arrive, waits another quiet second, and finds "\rOK\r" in the discarded bytes. The method returns without sending another escape.

The cost is time. A successful entry now takes at least one guard time longer than before. A total failure takes roughly three times the guard time plus three reply timeouts, about 12 seconds with the defaults, instead of 3 seconds. A line that never falls quiet fails after about 4 seconds of waiting. Subclasses can tune the behaviour per module through mGuardTime and mEnterAttempts, since both are protected like mTimeOut. The class summary has to mention the guard-time handling, because the old description of the buffer no longer tells the whole story.

A test should drive OnDataReceived from a fake core and check four things. First, "+++" is not sent until a guard time after the last received byte. Second, a late "OK" during the retry wait ends entry without a second "+++". Third, an "OK" already buffered before the first attempt is not mistaken for success. Fourth, a module that never answers produces exactly mEnterAttempts escape sequences followed by ZBeePropertyException.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Base for one-shot worker threads that talk to the module in text (AT) command mode.
     /// Received bytes collect in mDataBuffer and are read back one "\r"-ended line at a time.
+    /// Entering command mode keeps the guard time of silence before "+++" and retries it.
     /// </summary>
     abstract class ATCommandThread
     {
@@ -19,6 +20,18 @@
         /// How long a reply line may take; a module answers "+++" only after its guard time.
         /// </summary>
         protected int mTimeOut = 3000;
+
+        /// <summary>
+        /// Quiet time the module needs on the line before and after "+++".
+        /// </summary>
+        protected int mGuardTime = 1000;
+
+        /// <summary>
+        /// How many times "+++" is sent before giving up on command mode.
+        /// </summary>
+        protected int mEnterAttempts = 3;
+
+        private DateTime mLastReceived = DateTime.MinValue;
 
         public abstract void Start();
 
@@ -39,6 +52,7 @@
             lock (mDataBuffer)
             {
                 mDataBuffer.AddRange(data);
+                mLastReceived = DateTime.Now;
             }
         }
 
@@ -76,12 +90,24 @@
 
         protected void AssertEnterCommandMode()
         {
-            lock (mDataBuffer)
+            for (int attempt = 0; attempt < mEnterAttempts; attempt++)
             {
-                mDataBuffer.Clear();
+                bool lateOK = WaitForGuardTime();
+                if (attempt > 0 && lateOK)
+                {
+                    return;
+                }
+                mCore.SendDataSync(GetCommonDataFromString("+++", false));
+                try
+                {
+                    AssertReturnOK();
+                    return;
+                }
+                catch (ZBeePropertyException)
+                {
+                }
             }
-            mCore.SendDataSync(GetCommonDataFromString("+++", false));
-            AssertReturnOK();
+            throw new ZBeePropertyException();
         }
 
         protected void AssertReturnOK()
@@ -91,5 +117,32 @@
                 throw new ZBeePropertyException();
             }
         }
+
+        /// <summary>
+        /// Waits until nothing has arrived for mGuardTime and throws away what did arrive.
+        /// Returns whether the discarded bytes held an "OK" line. Throws
+        /// ZBeePropertyException when the line does not fall quiet in time.
+        /// </summary>
+        private bool WaitForGuardTime()
+        {
+            DateTime start = DateTime.Now;
+            DateTime stop = start.AddMilliseconds(mTimeOut + mGuardTime);
+            while (DateTime.Now < stop)
+            {
+                lock (mDataBuffer)
+                {
+                    DateTime quietSince = mLastReceived > start ? mLastReceived : start;
+                    if ((DateTime.Now - quietSince).TotalMilliseconds >= mGuardTime)
+                    {
+                        byte[] rest = (byte[])mDataBuffer.ToArray(typeof(byte));
+                        mDataBuffer.Clear();
+                        string text = "\r" + HelpFunction.ConvertBytesToString(rest).Replace("\n", "");
+                        return text.Contains("\rOK\r");
+                    }
+                }
+                Thread.Sleep(10);
+            }
+            throw new ZBeePropertyException();
+        }
     }
 }
